Randomising a mountain block only ever picks whole-number seeds, some very far from zero. Different seeds therefore give identical heights at some spots, and gently sloped terrain can turn into steps. Randomised mountains should vary everywhere and stay smooth. Saved terrain must keep its shape.

RandomSeed draws xSeed and zSeed with the integer overload of Random.Range, so each is a whole number from -100000 to 99999. The seeds are probably added to a world position multiplied by density and passed to Mathf.PerlinNoise. That makes two properties of the draw harmful. Gradient noise has the same value at every whole-number lattice corner, so shifting by a whole number moves corners onto corners. And a float near 100000 can only move in steps of 1/128, which swallows small changes in position.

Take a density of 0.001 and points one unit apart. With xSeed 99999, positions 0 to 3 all round to a sample coordinate of 99999, and positions 4 to 11 all round to 99999.0078125, so the slope becomes a staircase. With zSeed whole as well, the world origin lands on a corner whatever was drawn, so its raw noise never changes. Under the new draw a seed might be 999.5, where floats are about 0.00006 apart: each of those positions gets its own coordinate, and the origin sits halfway between corners along x.

Passing float bounds alone would add fractions but keep the coarse steps at the far end, so I also bring the limit down to 1000. Fractional seeds still leave a huge number of distinct origins in that span. Wrapping or rescaling the coordinates at sampling time would be the other route, but it risks reshaping terrain whose seeds already exist. TerrainAdjustmentBlock reads both seeds into a Vector2S and assigns them back from perlinOffsets on load, so old large values must keep their meaning. Only the draw changes; the fields stay public floats.

A caller that fixes Unity's random state before calling RandomSeed will get different mountains from before, which is unavoidable here. A test should pin that both seeds stay within 1000 of zero, that repeated draws produce fractional values, and that a fractional seed survives the Vector2S round trip, which I still need to check.

@@ -21,6 +21,11 @@
 		public float minHeight;
 		public float xSeed;
 		public float zSeed;
+
+		// Furthest a random seed may lie from zero. Floats near 1000 are still about 0.00006 apart,
+		// so neighbouring grid points keep distinct noise coordinates at low densities. Near 100000
+		// the gap is 1/128, which turns gentle slopes into steps.
+		private const float MaxRandomSeed = 1000.0f;
 
 		protected float mHeight;
 		
@@ -66,9 +71,11 @@
 
 		public override void RandomSeed()
 		{
-			// The int overload returns whole numbers, so each seed falls in [-100000, 99999].
-			xSeed = Random.Range(-100000, 100000);
-			zSeed = Random.Range(-100000, 100000);
+			// The float overload is needed here: Perlin noise has the same value at every whole-number
+			// lattice corner, so whole-number seeds would leave the height at the world origin (and
+			// wherever position * density is whole on both axes) the same for every seed.
+			xSeed = Random.Range(-MaxRandomSeed, MaxRandomSeed);
+			zSeed = Random.Range(-MaxRandomSeed, MaxRandomSeed);
 			
 			base.RandomSeed();	
 		}
